ObterComposicoes in ProdutoServicoRepositoryRead silently leaves out some stored compositions: one with no components never comes back, nor does one whose components all point to products that no longer exist. The 32-bit variant starts from all compositions, so the answer depends on which repository is in use. Every stored composition should be returned, with an empty component list where nothing can be shown. A component without a matching product should still be omitted from the pipeline's result.

The base ObterComposicoes unwinds Componentes, looks up each product into Componentes.Produto, unwinds that, and groups by _id to rebuild the array. A plain unwind emits nothing for an empty, null or missing array. A composition with no components therefore disappears at the first unwind, and a component whose lookup finds nothing disappears at the second. If that was the composition's last component, no document reaches the group and the whole composition goes with it. The existing comment admits the drop, but a method that loads compositions should not lose them because of what they contain.

The two repositories also disagree. ProdutoServicoRepositoryRead32 reads all compositions with one query and fills each of them, so an empty one survives there. ProdutoServicoRepositoryReadFactory picks one class or the other, while the container registrations use the base class directly. The same data can thus give a different set of compositions depending on how the repository was obtained.

I keep the pipeline and make both unwinds preserve documents with empty arrays. That alone is not enough. For a composition with no components, the lookup still writes an empty Produto array under Componentes, and the preserving unwind then leaves an empty Componentes document, which the group would push as a bogus component. A component with a dangling reference would likewise come through without a Produto. So when the rebuilt array is copied back onto the composition, I filter it to the entries that really have a Produto. Comparing with null using $gt does this, because a missing field sorts below null and an embedded document sorts above it. One condition covers both the placeholder and the unmatched component.

Dropping the pipeline for the two-query approach would also bring back the empty compositions, but it would give up the server-side join that distinguishes the base class, and it would leave unmatched components to PreencherProdutos, whose handling of them I would have to check. The $filter operator and the unwind option are both older than $addFields, which the pipeline already uses, so the server requirement does not rise.

Take composition A with an empty Componentes, B with references 1 and 2, and C with reference 2 only, where product 1 exists and product 2 does not. Today the result holds only B, with component 1. With the change it holds A with an empty list, B with component 1 exactly as before, and C with an empty list. A composition stored with a null or absent Componentes also comes back with an empty list. Callers will notice the extra compositions, and code that assumes at least one component probably deserves a look.

A test against a real server should pin down A, B and C together, since the operators' treatment of missing fields is what matters here. It should assert that A has zero components rather than one blank one, that B keeps its component order and its filled product, and that both repository classes return the same set of composition ids. The comments need to follow: the one on the pipeline becomes false, and the 32-bit summary should say where the two still may differ, namely for a component without a product.

@@ -2,6 +2,7 @@
  * Loads every Composicao stored in the ProdutoServico collection with each component's referenced
  * product filled in. The base class joins components to products inside MongoDB with an
  * aggregation pipeline. The 32-bit subclass runs two plain queries and joins them in memory.
+ * Both return every stored composition, including one that has no components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,34 @@
     {
         public virtual IEnumerable<Composicao> ObterComposicoes()
         {
+            // Without this option an unwind drops every document whose array is empty or missing,
+            // and the composition would be lost with it.
+            var manterVazios = new AggregateUnwindOptions<BsonDocument>
+            {
+                PreserveNullAndEmptyArrays = true
+            };
+
+            // A component with no matching product reaches the group without Produto, and so does
+            // the empty placeholder of a composition with no components. A missing field sorts
+            // below null, so $gt keeps only the components that have a product.
+            var componentesComProduto = new BsonDocument("$filter", new BsonDocument
+            {
+                { "input", "$componentes" },
+                { "as", "componente" },
+                { "cond", new BsonDocument("$gt", new BsonArray { "$$componente.Produto", BsonNull.Value }) }
+            });
+
             // Unwinding gives one document per component, and $lookup puts the matching product
             // into Componentes.Produto. Grouping by _id then rebuilds the Componentes array, and
-            // $last keeps the rest of the composition. A composition with no components, or a
-            // component with no matching product, is dropped by the unwinds.
+            // $last keeps the rest of the composition.
             return Collection.OfType<Composicao>().Aggregate()
-                .Unwind(x => x.Componentes)
+                .Unwind(x => x.Componentes, manterVazios)
                 .Lookup(AggregateEx.CollectionName<ProdutoServico>(), "Componentes.ProdutoReferencia", "_id", "Componentes.Produto")
-                .Unwind("Componentes.Produto")
+                .Unwind("Componentes.Produto", manterVazios)
                 .Group(new BsonDocument { { "_id", "$_id" }, { "componentes", new BsonDocument { { "$push", "$Componentes" } } }, { "composicao", new BsonDocument { { "$last", "$$ROOT" } } } })
                 .AppendStage<BsonDocument>(new BsonDocument
                 {
-                    { "$addFields", new BsonDocument { { "composicao.Componentes", "$componentes" } } }
+                    { "$addFields", new BsonDocument { { "composicao.Componentes", componentesComProduto } } }
                 })
                 .ReplaceRoot<BsonDocument>("$composicao").As<Composicao>().ToList();
         }
@@ -39,6 +56,8 @@
     public class ProdutoServicoRepositoryRead32 : ProdutoServicoRepositoryRead
     {
         /// <summary>
+        /// Covers the same set of compositions as the base class. How a component with no matching
+        /// product is treated is up to PreencherProdutos.
         /// One query reads all compositions and one $in query reads the referenced products. The
         /// returned Select is deferred, so PreencherProdutos runs again on each enumeration.
         /// </summary>
